When all 128 pooled hit effects are playing, every new request from a creator such as SmallExplosion or BloodDrip is silently dropped. In a heavy firefight the newest hits, which the player is looking at, get no feedback at all, while effects started long ago keep playing. I'd like an opt-in setting, off by default, so that a full pool restarts the effect that was started longest ago instead of dropping the request. With the setting off, behaviour must stay exactly as it is, including returning false when nothing is free.

Today DoHitEffect walks mHitEffects in list order and calls Go on the first effect whose Active is false. If every effect is active, the loop finishes and the method returns false. The creators pass that result straight back. Their callers in the bullet, player and zombie code probably ignore it. So once the pool is saturated, new hits simply vanish. The comment on DoHitEffect says this on purpose: a playing effect is never taken over.

That is a sensible default. The gap is that nothing else is available. The player notices a missing puff at the spot they just shot much more than the early frames of a puff somewhere behind them. What's wanted is a choice: either drop the new request, or steal the effect that has been playing longest.

To know which effect is "longest playing", the manager needs start-order information. The HitEffect class probably has no public start time I can rely on. So I keep the bookkeeping inside the manager: a parallel list of start stamps, one per pooled effect, plus a running counter. Every start gets the next counter value. The smallest stamp among the active effects then marks the oldest. I make the stamps a List<long> and add an entry in the constructor next to each effect, rather than a fixed array of mNumEffects. The list of effects is static and filled by the constructor, so if a second manager were ever built, the effects list would grow beyond 128. A fixed-size array would then be indexed out of range. Growing both lists together keeps their indices matched whatever happens.

I also considered a round-robin cursor that just hands out the next index regardless of state. That would change which effect is picked even when free ones exist. It would also overwrite playing effects whenever the cursor reaches them, which breaks the current rule that an inactive effect is always preferred. The stamp approach leaves the first-inactive-in-list-order rule untouched. It only acts in the case that currently returns false.

The option is a static bool behind a public static property, RecycleOldest. Static fits because the creators themselves are static and callers never hold the manager instance. I use an explicit backing field with get and set rather than an auto-property, to match the plain field style already in the class. It defaults to false, so SmallExplosion, SmokePuff, BloodPuff and BloodDrip keep their current results unless someone switches it on.

DoHitEffect becomes an indexed for loop, because it needs the index to read and write stamps. Within the same pass it records the active effect with the lowest stamp. If it meets an inactive one first, it starts it and returns true immediately, so the partial oldest tracking doesn't matter. When the loop ends with nothing free, recycling is enabled and an oldest index exists, it sets that effect's Active to false and starts it again. Clearing Active first makes the restart look like a fresh start to Go, using the same public Active setter Init already uses. Go probably resets the animation on its own, but this way I don't depend on how it treats an effect that is already running. Both start paths go through a small StartEffect helper, which stamps the index and calls Go, so the stamping can't be forgotten on one path.

Init runs on every level load and deactivates every effect. At that point old stamps mean nothing, so Init resets the counter to zero and every stamp to zero. Any effect stamped 0 is then either inactive or, if it somehow became active without going through the creators, treated as oldest. That is a harmless choice. The counter is a long, so it cannot realistically overflow between level loads.

Take an example with all 128 effects active, index 0 started first with stamp 1 and index 127 last with stamp 128, and a call to SmallExplosion at some position. Today the call returns false and nothing appears. With RecycleOldest left false, the new loop still finds no inactive effect, skips the recycle branch and returns false, the same as before. With RecycleOldest true, index 0 has the lowest stamp. It is deactivated and started with type 0 at the new position and velocity, its stamp becomes 129, and the call returns true. The next saturated request would then take index 1, stamp 2.

If only index 5 is inactive, both old and new code start index 5, regardless of the option. The only difference is that its stamp is now recorded.

The class header comment and the DoHitEffect summary both state the never-take-over rule, so both need updating to describe the option.

A test should pin down four things. With the option off, a saturated pool still returns false and starts nothing. With it on, the effect picked is the one with the earliest start, and repeated saturated calls cycle through in start order. An inactive effect is always preferred over recycling. After Init the ordering starts fresh.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static pool of 128 one-unit hit effects that collide only with tiles; each is created
  * with the shared collision structure. Init deactivates the effects and adds them to a level
- * layer. The static creators, types 0 to 3, reuse the first inactive effect.
+ * layer. The static creators, types 0 to 3, reuse the first inactive effect, or, when
+ * RecycleOldest is set and every effect is playing, restart the one started longest ago.
  */
 using System.Collections.Generic;
 using Jalromex.Entities;
@@ -20,6 +21,13 @@
         static List<HitEffect> mHitEffects = new List<HitEffect>(mNumEffects);
         const int mNumEffects = 128;
 
+        /// <summary>
+        /// Start order of each pooled effect, by list index; a higher stamp is a later start.
+        /// </summary>
+        static List<long> mStartStamps = new List<long>(mNumEffects);
+        static long mStartCounter = 0;
+        static bool mRecycleOldest = false;
+
         public HitEffectManager( DynamicCollision Objects )
         {
             for (int i = 0; i < mNumEffects; i++) 
@@ -31,10 +39,21 @@
                 e.CollidesWith = CollisionFlags.Tile;
                 e.ObjectCollision = Objects;
                 mHitEffects.Add(e);
+                mStartStamps.Add(0);
             }
         }
 
         
+        /// <summary>
+        /// When true, a request made while every effect is playing restarts the effect that was
+        /// started longest ago instead of being dropped. Off by default.
+        /// </summary>
+        public static bool RecycleOldest
+        {
+            get { return mRecycleOldest; }
+            set { mRecycleOldest = value; }
+        }
+
         #region StaticCreationMethods
 
         public static bool SmallExplosion(SdlDotNet.Core.Vector position, SdlDotNet.Core.Vector velocity)
@@ -62,20 +81,39 @@
         }
 
         /// <summary>
-        /// Scans in list order and starts the first inactive effect; a playing effect is never
-        /// taken over, so with all of them active the request is dropped and false is returned.
+        /// Scans in list order and starts the first inactive effect. With all of them active the
+        /// request is dropped and false is returned, unless RecycleOldest is set, in which case
+        /// the effect started longest ago is restarted and true is returned.
         /// </summary>
         private static bool DoHitEffect(ref SdlDotNet.Core.Vector position, ref SdlDotNet.Core.Vector velocity, int type)
         {
-            foreach (HitEffect effect in mHitEffects)
+            int oldest = -1;
+            for (int i = 0; i < mHitEffects.Count; i++)
             {
+                HitEffect effect = mHitEffects[i];
                 if (!effect.Active)
                 {
-                    effect.Go(position, velocity, type);
+                    StartEffect(i, ref position, ref velocity, type);
                     return true;
                 }
+                if (oldest < 0 || mStartStamps[i] < mStartStamps[oldest])
+                {
+                    oldest = i;
+                }
+            }
+            if (mRecycleOldest && oldest >= 0)
+            {
+                mHitEffects[oldest].Active = false;
+                StartEffect(oldest, ref position, ref velocity, type);
+                return true;
             }
             return false;
+        }
+
+        private static void StartEffect(int index, ref SdlDotNet.Core.Vector position, ref SdlDotNet.Core.Vector velocity, int type)
+        {
+            mStartStamps[index] = ++mStartCounter;
+            mHitEffects[index].Go(position, velocity, type);
         }
         #endregion // StaticCreationMethods
 
@@ -85,6 +123,11 @@
         /// </summary>
         public void Init( GridLayer layer )
         {
+            mStartCounter = 0;
+            for (int i = 0; i < mStartStamps.Count; i++)
+            {
+                mStartStamps[i] = 0;
+            }
             foreach (HitEffect e in mHitEffects)
             {
                 e.Active = false;
